Each custom alert should keep its own content and its own button handling. Today every alert reads its title, message, buttons and callback model from one shared slot that the most recent setup call overwrites. Two alerts prepared back to back, before either is drawn, both show the second one's content. Both also report the second model when a button is tapped. A dialog rebuilt after rotation can also pick up a model meant for a different alert. Each alert should stay tied to the model it was created with, including across configuration changes.

Today `Instance` writes the activity and the model into the static fields `_activity` and `_customAlertDialogModel`, then returns a bare `new CustomAlertDialog()`. The fragment holds nothing of its own. `OnCreateDialog` runs later, when the fragment manager gets to it, and builds the alert from whatever those statics hold at that moment. The button lambdas also read the statics when they are tapped, not when they are built. The model handed to `OnCustomDialogClick` is therefore whichever model was stored last, not the one the alert was built for.

That timing is the root of the problem. Showing a dialog fragment commits a transaction that runs asynchronously, so several `Instance` calls can happen before any `OnCreateDialog` runs. Take a screen that calls `Instance(this, A)` with Tag "CreateJobOrNavigate" and shows it, then `Instance(this, B)` with a different tag and shows that. Under the present lines both fragments build from B, and a tap on the first dialog's positive button reports B's tag. Even when the dialogs are drawn correctly, the callback still breaks: if B is prepared while A is on screen, tapping A's button hands B to the activity. Rotation adds another case. The fragment manager recreates the fragment through its default constructor and calls `OnCreateDialog` again, which re-reads the statics. Any alert prepared in between then takes over the rebuilt one.

The fix is to give every fragment an identity that the fragment manager keeps for me, and to look the model up by that identity. The fragment's Arguments bundle does exactly this. It is set before the fragment is added, and it is saved and restored with the fragment whatever `OnSaveInstanceState` does. So `Instance` will make a fresh key with `Guid.NewGuid()` and put it in a new `Bundle` under a private constant. It records the activity and model in a static dictionary under that key and returns the fragment with that bundle as its Arguments. The dictionary holds a small private class with the activity and the model, so the current fallback activity stays per alert too.

I considered putting the model itself into the bundle, but `CustomAlertDialogModel.Args` is a plain `object`. One caller casts it to `GuidedRoute` and another calls `ToString()` on it. Neither is something I can write into a bundle without changing the model or what callers pass. Copying the model is wrong as well, because one caller sets Title, Message and IconResource on its model object after building it. Storing the same reference keeps those later changes visible to the dialog, just as the shared static does today. Holding the model in memory and keeping only the key in the bundle respects both.

`OnCreateDialog` will look up its entry through a small helper. The helper returns null when there are no Arguments, no key, or no entry for the key. The missing-model branch becomes "no entry or a null model". It still calls `DismissAllowingStateLoss()` and returns an empty dialog, so a fragment restored after the process was killed behaves as it does now. The comment there is updated to say the model is looked up per alert. The builder, the dialog and the activity become locals instead of statics. The button lambdas capture the local model and activity, so each dialog's handlers stay bound to the content it was built from, however many alerts are prepared later.

The choice of activity keeps its current rule. It prefers `Activity as JobDispatchActivity` and falls back to the one passed to `Instance`, except that the fallback now comes from this alert's entry and not from the latest call. The builder is still created from the attached `Activity`. Message, cancelable flag, icon threshold, neutral fallback, button titles and the NoTitle request all stay unchanged apart from reading from the local model.

The dictionary needs cleanup, or it keeps every model and activity alive. I will remove the entry in `OnDestroy`, but only when the host is not changing configurations. A rotation destroys the fragment, and the manager then recreates it with the same Arguments. If I removed the entry on that path, the rebuilt fragment would find nothing and dismiss itself. A normal dismissal removes the fragment, which runs `OnDestroy` while the activity is not changing configurations, so the entry goes. So does the case where the activity finishes with the dialog still open. `Activity` is still attached in `OnDestroy`, since detach comes after it, but I guard against null anyway. I only call `Remove` when the key is non-null, because a null key would throw.

One edge case remains. If a caller builds an instance and never shows it, `OnDestroy` never runs and the entry stays until the process ends. Callers probably always show what they build, and the present static also holds an activity indefinitely, so I accept this rather than add expiry logic. Everything runs on the UI thread, so the dictionary needs no locking.

`OnSaveInstanceState` stays empty, so the dialog's own view state is still not saved. Its comment has to be more precise now: the fragment writes nothing to the bundle itself, but its Arguments, and the key in them, are still kept by the fragment manager. I will also add `System.Collections.Generic` for the dictionary. `System` is already imported, so `Guid` needs no new import.

Callers are unaffected at the signature level. `Instance(JobDispatchActivity, CustomAlertDialogModel)` still returns a `CustomAlertDialog` they can show, and `OnCustomDialogClick` still gets sender, args and a model. The difference they would notice is that the model is now always the one they passed for that dialog. The header comment must say the same thing instead of describing last-call-wins.

A test should show two alerts created back to back, A with message "first" and B with message "second". It should check that each fragment's dialog shows its own message and that a positive tap on A reports A's tag. It should also rotate while A is shown and B has been prepared, and check that the rebuilt dialog still shows "first". After A is dismissed, its key should be gone from the dictionary, so that a recreated fragment carrying that key would dismiss itself.

@@ -1,11 +1,13 @@
 /*
  * Shows an alert built from a CustomAlertDialogModel. Positive and negative button taps go back to
  * the hosting JobDispatchActivity through OnCustomDialogClick, together with the same model
- * object. Instance must be called before the fragment is shown. It stores the activity and model
- * in static fields, which OnCreateDialog reads later. The latest Instance call therefore decides
- * the content of any alert created after it.
+ * object. Instance must be called before the fragment is shown. It records the activity and model
+ * under a key unique to the returned fragment and puts that key in the fragment's arguments.
+ * OnCreateDialog looks the model up by that key, so each alert keeps its own content and buttons,
+ * also when it is recreated after a configuration change.
  */
 using System;
+using System.Collections.Generic;
 using JobDispatch.Client.Android.Base;
 using Android.App;
 using Android.Content;
@@ -17,88 +19,134 @@
 {
     public class CustomAlertDialog : DialogFragment
     {
-        private static AlertDialog.Builder _alertDialogBuilder;
-        private static AlertDialog _alertDialog;
-        private static JobDispatchActivity _activity;
-        private static CustomAlertDialogModel _customAlertDialogModel;
+        private const string ModelKeyArgument = "CustomAlertDialog.ModelKey";
+        private static readonly Dictionary<string, PendingAlert> _pendingAlerts = new Dictionary<string, PendingAlert>();
 
         public static CustomAlertDialog Instance(JobDispatchActivity activity, CustomAlertDialogModel customAlertDialogModel)
         {
-            _activity = activity;
-            _alertDialogBuilder = new AlertDialog.Builder(_activity);
-            _customAlertDialogModel = customAlertDialogModel;
-            return new CustomAlertDialog();
+            var modelKey = Guid.NewGuid().ToString();
+            _pendingAlerts[modelKey] = new PendingAlert
+            {
+                Activity = activity,
+                Model = customAlertDialogModel
+            };
+            var arguments = new Bundle();
+            arguments.PutString(ModelKeyArgument, modelKey);
+            return new CustomAlertDialog { Arguments = arguments };
         }
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
-            // With no stored model, e.g. when Instance was not called in this process, the
-            // fragment dismisses itself. It still returns an empty dialog because OnCreateDialog
-            // must return one.
-            if (_customAlertDialogModel == null)
+            // With no model recorded for this fragment's key, e.g. when Instance was not called
+            // in this process, the fragment dismisses itself. It still returns an empty dialog
+            // because OnCreateDialog must return one.
+            var pendingAlert = FindPendingAlert();
+            if (pendingAlert == null || pendingAlert.Model == null)
             {
                 DismissAllowingStateLoss();
                 return new AlertDialog.Builder(Activity).Create();
             }
+            var customAlertDialogModel = pendingAlert.Model;
             // Prefers the activity the fragment is attached to. Falls back to the one passed to
-            // Instance when the host is not a JobDispatchActivity.
-            _activity = Activity as JobDispatchActivity ?? _activity;
-            _alertDialogBuilder = new AlertDialog.Builder(Activity);
-            _alertDialogBuilder.SetMessage(_customAlertDialogModel.Message);
-            _alertDialogBuilder.SetCancelable(_customAlertDialogModel.Cancelable);
+            // Instance for this alert when the host is not a JobDispatchActivity.
+            var activity = Activity as JobDispatchActivity ?? pendingAlert.Activity;
+            var alertDialogBuilder = new AlertDialog.Builder(Activity);
+            alertDialogBuilder.SetMessage(customAlertDialogModel.Message);
+            alertDialogBuilder.SetCancelable(customAlertDialogModel.Cancelable);
 
             // An IconResource of zero or below means no icon.
-            if (_customAlertDialogModel.IconResource > 0)
+            if (customAlertDialogModel.IconResource > 0)
             {
-                _alertDialogBuilder.SetIcon(_customAlertDialogModel.IconResource);
+                alertDialogBuilder.SetIcon(customAlertDialogModel.IconResource);
             }
             // When neither title is set, a single neutral button with the generic title just
             // dismisses. It never calls OnCustomDialogClick.
-            if (string.IsNullOrEmpty(_customAlertDialogModel.NegativeButtonTitle) && string.IsNullOrEmpty(_customAlertDialogModel.PositiveButtonTitle))
+            if (string.IsNullOrEmpty(customAlertDialogModel.NegativeButtonTitle) && string.IsNullOrEmpty(customAlertDialogModel.PositiveButtonTitle))
             {
-                _alertDialogBuilder.SetNeutralButton(_activity.Resources.GetString(Resource.String.generic_alert_neutral_button_title), (sender, args) => Dismiss());
+                alertDialogBuilder.SetNeutralButton(activity.Resources.GetString(Resource.String.generic_alert_neutral_button_title), (sender, args) => Dismiss());
             }
             else
             {
-                if (!string.IsNullOrEmpty(_customAlertDialogModel.NegativeButtonTitle))
+                if (!string.IsNullOrEmpty(customAlertDialogModel.NegativeButtonTitle))
                 {
-                    // Both buttons call the same OnCustomDialogClick. The activity tells them
-                    // apart by sender and args.
-                    _alertDialogBuilder.SetNegativeButton(_customAlertDialogModel.NegativeButtonTitle, (sender, args) =>
+                    // Both buttons call the same OnCustomDialogClick with this alert's own model.
+                    // The activity tells them apart by sender and args.
+                    alertDialogBuilder.SetNegativeButton(customAlertDialogModel.NegativeButtonTitle, (sender, args) =>
                     {
-                        _activity.OnCustomDialogClick(sender, args, _customAlertDialogModel);
+                        activity.OnCustomDialogClick(sender, args, customAlertDialogModel);
                         Dismiss();
                     });
                 }
 
-                if (!string.IsNullOrEmpty(_customAlertDialogModel.PositiveButtonTitle))
+                if (!string.IsNullOrEmpty(customAlertDialogModel.PositiveButtonTitle))
                 {
-                    _alertDialogBuilder.SetPositiveButton(_customAlertDialogModel.PositiveButtonTitle, (sender, args) =>
+                    alertDialogBuilder.SetPositiveButton(customAlertDialogModel.PositiveButtonTitle, (sender, args) =>
                     {
-                        _activity.OnCustomDialogClick(sender, args, _customAlertDialogModel);
+                        activity.OnCustomDialogClick(sender, args, customAlertDialogModel);
                         Dismiss();
                     });
                 }
             }
-            _alertDialog = _alertDialogBuilder.Create();
-            if (!string.IsNullOrEmpty(_customAlertDialogModel.Title))
+            var alertDialog = alertDialogBuilder.Create();
+            if (!string.IsNullOrEmpty(customAlertDialogModel.Title))
             {
-                _alertDialog.SetTitle(_customAlertDialogModel.Title);
+                alertDialog.SetTitle(customAlertDialogModel.Title);
             }
             else
             {
                 // Without a title, the title area is removed rather than shown empty.
-                _alertDialog.RequestWindowFeature((int)WindowFeatures.NoTitle);
+                alertDialog.RequestWindowFeature((int)WindowFeatures.NoTitle);
             }
 
-            return _alertDialog;
+            return alertDialog;
         }
 
         /// <summary>
-        /// Empty and without a base call, so the fragment writes nothing to the bundle.
+        /// Empty and without a base call, so the fragment writes nothing to the bundle. Its
+        /// arguments, which hold the model key, are still kept by the fragment manager.
         /// </summary>
         public override void OnSaveInstanceState(Bundle outState)
         {
+        }
+
+        public override void OnDestroy()
+        {
+            base.OnDestroy();
+            // A configuration change recreates the fragment with the same arguments, so the
+            // entry is kept for the new instance. Otherwise the alert is finished with.
+            if (Activity != null && Activity.IsChangingConfigurations)
+            {
+                return;
+            }
+            if (Arguments != null)
+            {
+                var modelKey = Arguments.GetString(ModelKeyArgument);
+                if (modelKey != null)
+                {
+                    _pendingAlerts.Remove(modelKey);
+                }
+            }
+        }
+
+        private PendingAlert FindPendingAlert()
+        {
+            if (Arguments == null)
+            {
+                return null;
+            }
+            var modelKey = Arguments.GetString(ModelKeyArgument);
+            PendingAlert pendingAlert;
+            if (modelKey == null || !_pendingAlerts.TryGetValue(modelKey, out pendingAlert))
+            {
+                return null;
+            }
+            return pendingAlert;
+        }
+
+        private class PendingAlert
+        {
+            public JobDispatchActivity Activity { get; set; }
+            public CustomAlertDialogModel Model { get; set; }
         }
     }
 
